The sensors data service section carries a URL format with host and port placeholders and a port number, but nothing turns them into an actual address. Every consumer has to format the string itself and decide on its own which host to use. There is also no way to set the host in configuration. A port outside the valid TCP range, or a malformed format string, only fails later with an unclear error. The section should be able to produce the finished service address, take an optional host from configuration (falling back to the local machine), and report bad values as configuration errors.

The section exposes four settings through the base indexer: ServersXmlFile, URLFormat, WSPort and Mode. URLFormat defaults to "net.tcp://{0}:{1}/SensorsDataService/". The comment above it already says that {0} is the host and {1} the port. So the section knows the shape of the address and the port, but it has no host setting and no member that combines the pieces. Any code that needs the listening or connecting address probably calls String.Format on URLFormat and WSPort itself, with a host it picks on its own. That repeats the same knowledge in each place and lets those places disagree about the host.

I want the section to own this. It should gain one optional setting for the host and one method that returns the finished address. The host setting follows the pattern Mode already uses: IsRequired false and an empty-string default. An existing configuration file without the attribute still loads, and the property reads as "" rather than null. I give it the key "wsHost", which matches the naming of "wsPort", and a constant next to KEY_WS_PORT, in the same way every other key has one.

An empty host needs a meaning. The natural one is "this machine", so GetServiceUrl falls back to Environment.MachineName when WSHost is null, empty or whitespace. I don't hard-code a literal host name as the default. A default in the attribute would be baked into the section and would be wrong on any machine where the service is reached by name. Using the machine name keeps the default correct wherever the section is loaded. I also trim a non-blank host before formatting, so stray spaces in the attribute don't end up inside the URL.

I considered adding an IntegerValidator to WSPort so that an out-of-range port fails when the section loads. That would change how loading itself behaves for any existing file with an odd port, and it goes beyond producing an address. Checking the range inside GetServiceUrl keeps the change limited to the new method. A port below 1 or above 65535 raises a ConfigurationErrorsException whose message names "wsPort" and shows the value. That is the same exception type the configuration system uses for its own errors, so callers that already handle configuration problems catch it too.

The format string is user-supplied, so String.Format can throw FormatException. An example is a placeholder index of {2}, or an unbalanced brace. I catch that and rethrow it as a ConfigurationErrorsException naming "urlFormat", with the original exception as the inner one. A format that uses only {0}, or neither placeholder, is still accepted, because String.Format ignores unused arguments. I think that is acceptable: a fixed address in the format is a legitimate choice, and rejecting it would be stricter than anything the section does today.

I format with CultureInfo.InvariantCulture. The port is an Int32, and although the general format of an integer has no group separators, the address is a protocol string and should not depend on the current culture at all. That needs a using for System.Globalization, which goes next to the two existing usings.

Now some examples. With the defaults and no wsHost attribute, WSHost reads "" and WSPort is 10099. Today the section offers nothing more than those raw values. With the new method, GetServiceUrl returns "net.tcp://" followed by the machine name, then ":10099/SensorsDataService/". With wsPort="70000", today the section happily reports 70000, and the failure appears only once something tries to bind or connect. With the new method, GetServiceUrl throws ConfigurationErrorsException with the message "The 'wsPort' setting must lie between 1 and 65535, but is 70000." With urlFormat="net.tcp://{0}:{2}/", the method throws ConfigurationErrorsException about 'urlFormat' instead of a bare FormatException.

Existing users are unaffected. Config still loads the same way. ServersXmlFile, WSPort and Mode keep their keys, defaults and types. The current expectations that the servers file defaults to "xmls/SensorsServers.xml", the port to 10099 and the mode to "" still hold, because the new attribute is optional and nothing else changes. The header comment says the section has four settings, and that becomes false. I rewrite it to list five and mention the new method. I also extend the URLFormat comment to say which values fill its placeholders.

Tests should pin down the following. WSHost defaults to "". GetServiceUrl with defaults ends in ":10099/SensorsDataService/" and contains Environment.MachineName. A set WSHost, including one with surrounding spaces, appears trimmed in position {0}. Ports 0 and 65536 throw while 1 and 65535 do not. A format with an out-of-range placeholder throws ConfigurationErrorsException with an inner FormatException. The setters on a fresh section instance make these cases easy to build without a configuration file.

One more edge case: the section could be read-only when it comes from ConfigurationManager. That matters only for the setters, which already exist for every other property, and the new method only reads. If the section is absent from the configuration, Config is null as before, and calling GetServiceUrl on it fails in the caller just as reading any property would. Nothing new is introduced there.

@@ -1,11 +1,13 @@
 /*
- * Defines a custom configuration section with four settings: a servers XML file path, a URL
- * format, a port and an optional mode. The static Config field loads it from the application's
- * configuration. Each property reads and writes its value through the base indexer under its key
- * constant.
+ * Defines a custom configuration section with five settings: a servers XML file path, a URL
+ * format, a port, an optional host and an optional mode. The static Config field loads it from
+ * the application's configuration. Each property reads and writes its value through the base
+ * indexer under its key constant, and GetServiceUrl combines the URL format, host and port into
+ * the service address.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace VelmeRa
 {
@@ -22,6 +24,7 @@
         private const string SECTION_NAME = "sensorsDataServiceAppConfig";
         private const string KEY_SERVERS_XML_FILE = "serversXmlFile";
         private const string KEY_WS_PORT = "wsPort";
+        private const string KEY_WS_HOST = "wsHost";
         private const string KEY_URL_FORMAT = "urlFormat";
         private const string KEY_WORKING_MODE = "mode";
 
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The default holds placeholders {0} and {1} in the host and port positions of a net.tcp
-        /// address.
+        /// address; GetServiceUrl fills them from WSHost and WSPort.
         /// </summary>
         [ConfigurationProperty(KEY_URL_FORMAT, IsRequired = true, DefaultValue = "net.tcp://{0}:{1}/SensorsDataService/")]
         public string URLFormat
@@ -73,6 +76,23 @@
         }
 
         /// <summary>
+        /// Host put in the {0} position of URLFormat by GetServiceUrl. Optional with an empty
+        /// default; an empty or blank value stands for the local machine name.
+        /// </summary>
+        [ConfigurationProperty(KEY_WS_HOST, IsRequired = false, DefaultValue = "")]
+        public string WSHost
+        {
+            get
+            {
+                return (string)this[KEY_WS_HOST];
+            }
+            set
+            {
+                this[KEY_WS_HOST] = value;
+            }
+        }
+
+        /// <summary>
         /// Optional with an empty default, so an omitted mode reads as "" rather than null.
         /// </summary>
         [ConfigurationProperty(KEY_WORKING_MODE, IsRequired = false , DefaultValue = "")]
@@ -87,6 +107,37 @@
                 this[KEY_WORKING_MODE] = value;
             }
         }
+
+        /// <summary>
+        /// Builds the service address by filling URLFormat with the host and WSPort. An empty or
+        /// blank WSHost falls back to the local machine name. A port outside 1..65535 or a format
+        /// that String.Format rejects raises a configuration error naming the offending key.
+        /// </summary>
+        public string GetServiceUrl()
+        {
+            string host = WSHost;
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                host = Environment.MachineName;
+            }
+
+            int port = WSPort;
+            if (port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("The '{0}' setting must lie between 1 and 65535, but is {1}.", KEY_WS_PORT, port));
+            }
+
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, URLFormat, host.Trim(), port);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("The '{0}' setting is not a valid format string.", KEY_URL_FORMAT), ex);
+            }
+        }
     }
 
 }
